Redeclared interface members produce duplicate entries in the IVI-COM IntelliSense file. A derived interface can redeclare a method or property of a base interface with the same name and signature. The generated file then holds two member elements with the same name attribute, one with the base summary and one with the derived summary. Which one Visual Studio shows is unclear.

Each member id should appear once. It should take the more derived interface's summary when that summary is not empty and keep the base text otherwise. Output for type libraries without such redeclarations should not change.

Today the IVI-COM path of the task streams straight into the XmlWriter. WriteMembers opens the members element and walks classes, then interfaces, then enums. Each helper writes its member element as soon as it reaches the item. Nothing remembers what has already been written. For enums and classes that is harmless. Interfaces are different, because WriteInterfaceMembers climbs the BaseInterface chain first and then writes every method and property under the name of derivedIntf.

That recursion is the source of the duplicates. Take an interface B that derives from A, where both declare a method Reset with the same parameter types. Writing B gives B's own member element first. Then the recursion lands on A and writes Reset with a name built from Resources.M, B's qualified name, Resources.dot, "Reset" and the signature from GetMethodParametersSignature, carrying A's summary. Then it returns to B and writes Reset again under exactly the same name with B's summary. The file ends up with two member elements whose name attributes are identical. Properties behave the same way, and an indexed property redeclared in B is worse. The plain property entry, the get_ entry and the set_ entry can each appear twice. Documentation readers key entries by that name, so which text a user sees is probably down to how the reader resolves the collision. The more specific derived text may lose.

Since the writer is forward-only, I cannot fix this in place. Once the first Reset element is written there is no way to revise it when the second one turns up. A simple set of already-written names would drop the later entry. That keeps A's summary, which is the wrong one to keep, because B redeclared the member for a reason and its help string is usually the more accurate one.

So I want to separate collecting from writing. The helpers stop talking to the XmlWriter and instead build small in-memory entries. Each entry holds the name attribute, the summary, an ordered list of parameter name and summary pairs, and an optional returns text. The entries go into an ordered collection with a dictionary from name to index. When a name arrives that is already present, the new entry replaces the stored one at the same index, so the element keeps the position of its first occurrence. If the incoming summary is null or empty, the existing entry is kept. Only when everything is collected does WriteMembers open the members element and write each entry through one WriteMember routine.

Keeping the first position matters for stability. For a type library with no redeclarations, every name is new, the collection keeps insertion order, and the sequence of member elements is the one the streaming code produced: classes, then each interface followed by its inherited and own members, then each enum followed by its values. Within an element the order stays summary, parameters, then returns. That matches what WriteMethod and the getter wrote. For the setter, the extra parameter named by Resources.value still comes after the index parameters, and there is still no returns element. A user who does not have redeclarations sees byte-identical output.

The returns element needs care. WriteMethod writes it whenever the return type is not the shared Void instance, even if ReturnValueHelpSummary is empty, and the getter always writes it with the property summary. A returns field that is merely null would not tell those cases apart, so the entry records separately whether a returns element was asked for. WriteMember writes it in exactly those cases, and an empty text still yields an empty returns element as before. Summaries also go through WriteElementString and parameters through the existing string overload of WriteParameter. Escaping and empty-element behaviour are therefore whatever they are today.

I keep the "later non-empty summary wins" rule rather than "later always wins". A derived interface that redeclares a member without any help string should not wipe out a useful base description. When both are empty, keeping the first changes nothing visible. The rule replaces the whole entry, parameters and returns included. Since the ids match, the signatures match too. The parameter names can differ between declarations, and then the derived names are the ones that end up documented, which fits the member the derived interface actually exposes.

An example with the new lines, using the same B and A: writing B yields B's type entry, then one Reset entry placed where A's Reset came. It carries B's summary if that is non-empty, and A's otherwise. A itself, when written as its own interface, still gets an A-prefixed Reset entry, because its id uses A's name. Interfaces never collide with each other through inherited members.

The dictionary compares names with StringComparer.Ordinal. Documentation ids are matched as exact strings, so I do not want case folding to merge entries that the reader would treat as distinct.

Deduplication runs over the whole member list, not only inside one interface chain. Within a chain is where duplicates really come from, but a document-wide collection costs nothing extra. Any repeated id anywhere in the file would be just as broken, and the same rule handles it.

Memory is not a concern. The whole document already goes to a StringBuilder before File.WriteAllText, so holding the entries briefly first changes little. If collecting throws, for example because a signature helper fails, the exception still propagates before any file is written, the same as today.

Several comments describe the streaming behaviour and need to follow. The header comment at the top says each class, method and property becomes one member element, and it gains a sentence about shared names being written once. The WriteMembers and WriteEnum comments change from "written" to "collected". The recursion comment gains a description of the merge rule. The comment about Void and the property gating comment stay true as they are. The call in WriteProperty to WritePropertyMember and the getter and setter calls are renamed to the collecting versions. The conditions that gate them stay the same. I also need System.Collections.Generic for the list and dictionary.

A test should build a type library with an interface deriving from another and redeclaring a method with the same parameters. It should assert exactly one member element with that name, placed before the derived interface's own members, and carrying the derived summary. A second case gives the redeclaration an empty summary and expects the base text to survive. A third covers a redeclared indexed property and checks that the p-, get_ and set_ entries each appear once. A regression case should compare the output for a library without redeclarations against what it produces now.

Nothing public changes. OutputFilePath, the IVI.NET branch and the skip behaviour when the project file is missing stay as they are. The existing test that runs the task against a missing project file still gets true.

@@ -5,12 +5,14 @@
  * a doc element that holds an assembly name and a members list. Each class, interface, enum, enum
  * member, interface method and property becomes one member element. Its name attribute is a prefix
  * resource, then the qualified name and, for methods and indexed properties, a parameter signature
- * from PrimaryInteropAssemblyDocumentation.
+ * from PrimaryInteropAssemblyDocumentation. Entries that end up with the same name attribute, such
+ * as members redeclared by a derived interface, are written once.
  */
 using Microsoft.Build.Framework;
 using ZennoVex.Nimbus.IviCom;
 using ZennoVex.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -111,120 +113,142 @@
 
         private static void WriteMembers(XmlWriter writer, IviComTypeLibrary typeLib)
         {
-            // Classes are written first, then interfaces, then enums. Each interface's methods and
-            // properties, and each enum's values, follow directly after that type's own entry.
+            // Classes are collected first, then interfaces, then enums. Each interface's methods
+            // and properties, and each enum's values, follow directly after that type's own entry.
+            // All entries are gathered before anything is written, so that a member id produced
+            // more than once, such as a method redeclared by a derived interface, ends up as a
+            // single member element.
+            var members = new MemberCollection();
+
+            foreach (var cls in typeLib.Classes)
+            {
+                AddClass(members, cls);
+            }
+
+            foreach (var intf in typeLib.Interfaces)
+            {
+                AddInterface(members, intf);
+            }
+
+            foreach (var enm in typeLib.Enums)
+            {
+                AddEnum(members, enm);
+            }
+
             writer.WriteStartElement(Resources.members);
 
-            foreach (var cls in typeLib.Classes)
-            {
-                WriteClass(writer, cls);
-            }
-
-            foreach (var intf in typeLib.Interfaces)
-            {
-                WriteInterface(writer, intf);
-            }
-
-            foreach (var enm in typeLib.Enums)
-            {
-                WriteEnum(writer, enm);
+            foreach (var entry in members.Entries)
+            {
+                WriteMember(writer, entry);
             }
 
             writer.WriteEndElement();
         }
 
-        private static void WriteClass(XmlWriter writer, IviComClass cls)
+        private static void WriteMember(XmlWriter writer, MemberEntry entry)
         {
             writer.WriteStartElement(Resources.member);
+            writer.WriteAttributeString(Resources.name, entry.Name);
+            writer.WriteElementString(Resources.summary, entry.Summary);
+
+            foreach (var param in entry.Parameters)
+            {
+                WriteParameter(writer, param.Key, param.Value);
+            }
+
+            // A returns element is written only for entries that asked for one, even when its
+            // text is empty.
+            if (entry.HasReturns)
+            {
+                writer.WriteElementString(Resources.returns, entry.Returns);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private static void AddClass(MemberCollection members, IviComClass cls)
+        {
             // Class entries carry only a summary. The name is Resources.P followed by the
             // namespace-qualified class name.
-            writer.WriteAttributeString(Resources.name, Resources.P + cls.NamespaceQualifiedName);
-            writer.WriteElementString(Resources.summary, cls.HelpSummary);
-            writer.WriteEndElement();
-        }
-
-        private static void WriteEnum(XmlWriter writer, IviComEnum enm)
-        {
-            writer.WriteStartElement(Resources.member);
-            writer.WriteAttributeString(Resources.name, Resources.P + enm.NamespaceQualifiedName);
-            writer.WriteElementString(Resources.summary, enm.HelpSummary);
-            writer.WriteEndElement();
-
-            // Enum values are written after the enum's element is closed, so they are sibling
-            // member elements, not children.
+            members.Add(new MemberEntry(Resources.P + cls.NamespaceQualifiedName, cls.HelpSummary));
+        }
+
+        private static void AddEnum(MemberCollection members, IviComEnum enm)
+        {
+            members.Add(new MemberEntry(Resources.P + enm.NamespaceQualifiedName, enm.HelpSummary));
+
+            // Enum values are collected as separate entries after the enum's own, so they are
+            // written as sibling member elements, not children.
             foreach (var member in enm.Members)
             {
-                WriteEnumMember(writer, enm, member);
-            }
-        }
-
-        private static void WriteEnumMember(XmlWriter writer, IviComEnum enm, IviComEnumMember member)
-        {
-            writer.WriteStartElement(Resources.member);
+                AddEnumMember(members, enm, member);
+            }
+        }
+
+        private static void AddEnumMember(MemberCollection members, IviComEnum enm, IviComEnumMember member)
+        {
             // For an enum value the name is Resources.F, then the qualified enum name,
             // Resources.dot and the value's Name.
-            writer.WriteAttributeString(Resources.name, Resources.F + enm.NamespaceQualifiedName + Resources.dot + member.Name);
-            writer.WriteElementString(Resources.summary, member.HelpSummary);
-            writer.WriteEndElement();
-        }
-
-        private static void WriteInterface(XmlWriter writer, IviComInterface intf)
-        {
-            writer.WriteStartElement(Resources.member);
-            writer.WriteAttributeString(Resources.name, Resources.P + intf.NamespaceQualifiedName);
-            writer.WriteElementString(Resources.summary, intf.HelpSummary);
-            writer.WriteEndElement();
+            members.Add(new MemberEntry(Resources.F + enm.NamespaceQualifiedName + Resources.dot + member.Name, member.HelpSummary));
+        }
+
+        private static void AddInterface(MemberCollection members, IviComInterface intf)
+        {
+            members.Add(new MemberEntry(Resources.P + intf.NamespaceQualifiedName, intf.HelpSummary));
 
             // The same interface is passed twice. The first argument is where members are read
             // from, and the second is whose name prefixes each member id.
-            WriteInterfaceMembers(writer, intf, intf);
-        }
-
-        private static void WriteInterfaceMembers(XmlWriter writer, IviComInterface intf, IviComInterface derivedIntf)
-        {
-            // The recursion reaches the root of the BaseInterface chain before writing anything,
-            // so inherited members come first, all named under derivedIntf. For C deriving from B,
-            // deriving from A, writing C emits A's methods and properties, then B's, then C's,
-            // each as members of C.
-            if (intf.BaseInterface != null) WriteInterfaceMembers(writer, intf.BaseInterface, derivedIntf);
+            AddInterfaceMembers(members, intf, intf);
+        }
+
+        private static void AddInterfaceMembers(MemberCollection members, IviComInterface intf, IviComInterface derivedIntf)
+        {
+            // The recursion reaches the root of the BaseInterface chain before collecting
+            // anything, so inherited members come first, all named under derivedIntf. For C
+            // deriving from B, deriving from A, collecting C yields A's methods and properties,
+            // then B's, then C's, each as members of C. A member redeclared further down the
+            // chain with the same signature produces the same id; the collection keeps a single
+            // entry at the first position, taking the more derived one unless its summary is
+            // empty.
+            if (intf.BaseInterface != null) AddInterfaceMembers(members, intf.BaseInterface, derivedIntf);
 
             foreach (var meth in intf.Methods)
             {
-                WriteMethod(writer, derivedIntf, meth);
+                AddMethod(members, derivedIntf, meth);
             }
 
             foreach (var prop in intf.Properties)
             {
-                WriteProperty(writer, derivedIntf, prop);
-            }
-        }
-
-        private static void WriteMethod(XmlWriter writer, IviComInterface intf, IviComMethod meth)
-        {
-            writer.WriteStartElement(Resources.member);
+                AddProperty(members, derivedIntf, prop);
+            }
+        }
+
+        private static void AddMethod(MemberCollection members, IviComInterface intf, IviComMethod meth)
+        {
             // The name is Resources.M, the qualified interface name, Resources.dot, the method
             // name and the parameter signature, so overloads get distinct entries.
-            writer.WriteAttributeString(Resources.name, Resources.M + intf.NamespaceQualifiedName + Resources.dot + meth.Name + PrimaryInteropAssemblyDocumentation.GetMethodParametersSignature(meth));
-            writer.WriteElementString(Resources.summary, meth.HelpSummary);
+            var entry = new MemberEntry(
+                Resources.M + intf.NamespaceQualifiedName + Resources.dot + meth.Name + PrimaryInteropAssemblyDocumentation.GetMethodParametersSignature(meth),
+                meth.HelpSummary);
 
             foreach (var param in meth.Parameters)
             {
-                WriteParameter(writer, param);
+                AddParameter(entry, param);
             }
 
             // The return type is compared by reference to the shared Void instance; any other
             // return type gets a returns element.
             if (!ReferenceEquals(meth.ReturnValueType, IviComPrimitiveType.Void))
             {
-                writer.WriteElementString(Resources.returns, meth.ReturnValueHelpSummary);
-            }
-
-            writer.WriteEndElement();
-        }
-
-        private static void WriteProperty(XmlWriter writer, IviComInterface intf, IviComProperty prop)
-        {
-            WritePropertyMember(writer, intf, prop);
+                entry.SetReturns(meth.ReturnValueHelpSummary);
+            }
+
+            members.Add(entry);
+        }
+
+        private static void AddProperty(MemberCollection members, IviComInterface intf, IviComProperty prop)
+        {
+            AddPropertyMember(members, intf, prop);
 
             // Every property gets the plain member entry above. Only properties with at least one
             // parameter also get getter and setter method entries, each gated by IsReadable or
@@ -235,72 +259,72 @@
 
                 if (prop.IsReadable)
                 {
-                    WritePropertyGetterMember(writer, intf, prop);
+                    AddPropertyGetterMember(members, intf, prop);
                 }
                 if (prop.IsWritable)
                 {
-                    WritePropertySetterMember(writer, intf, prop);
+                    AddPropertySetterMember(members, intf, prop);
                 }
             }
         }
 
-        private static void WritePropertyMember(XmlWriter writer, IviComInterface intf, IviComProperty prop)
-        {
-            writer.WriteStartElement(Resources.member);
+        private static void AddPropertyMember(MemberCollection members, IviComInterface intf, IviComProperty prop)
+        {
             // Property entries use the lower-case Resources.p prefix, with the index-parameter
             // signature appended (used for indexed properties).
-            writer.WriteAttributeString(Resources.name, Resources.p + intf.NamespaceQualifiedName + Resources.dot + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyIndexParametersSignature(prop));
-            writer.WriteElementString(Resources.summary, prop.HelpSummary);
+            var entry = new MemberEntry(
+                Resources.p + intf.NamespaceQualifiedName + Resources.dot + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyIndexParametersSignature(prop),
+                prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
-                WriteParameter(writer, param);
-            }
-
-            writer.WriteEndElement();
-        }
-
-        private static void WritePropertyGetterMember(XmlWriter writer, IviComInterface intf, IviComProperty prop)
-        {
-            writer.WriteStartElement(Resources.member);
+                AddParameter(entry, param);
+            }
+
+            members.Add(entry);
+        }
+
+        private static void AddPropertyGetterMember(MemberCollection members, IviComInterface intf, IviComProperty prop)
+        {
             // The getter name puts Resources.dot_get_ between the interface and property names.
             // The property summary is reused below as the returns text.
-            writer.WriteAttributeString(Resources.name, Resources.M + intf.NamespaceQualifiedName + Resources.dot_get_ + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyGetterParametersSignature(prop));
-            writer.WriteElementString(Resources.summary, prop.HelpSummary);
+            var entry = new MemberEntry(
+                Resources.M + intf.NamespaceQualifiedName + Resources.dot_get_ + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyGetterParametersSignature(prop),
+                prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
-                WriteParameter(writer, param);
-            }
-
-            writer.WriteElementString(Resources.returns, prop.HelpSummary);
-
-            writer.WriteEndElement();
-        }
-
-        private static void WritePropertySetterMember(XmlWriter writer, IviComInterface intf, IviComProperty prop)
-        {
-            writer.WriteStartElement(Resources.member);
-            writer.WriteAttributeString(Resources.name, Resources.M + intf.NamespaceQualifiedName + Resources.dot_set_ + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertySetterParametersSignature(prop));
-            writer.WriteElementString(Resources.summary, prop.HelpSummary);
+                AddParameter(entry, param);
+            }
+
+            entry.SetReturns(prop.HelpSummary);
+
+            members.Add(entry);
+        }
+
+        private static void AddPropertySetterMember(MemberCollection members, IviComInterface intf, IviComProperty prop)
+        {
+            var entry = new MemberEntry(
+                Resources.M + intf.NamespaceQualifiedName + Resources.dot_set_ + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertySetterParametersSignature(prop),
+                prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
-                WriteParameter(writer, param);
+                AddParameter(entry, param);
             }
 
             // After the index parameters, the setter gets one more param, named by Resources.value
             // and described by the property's summary.
-            WriteParameter(writer, Resources.value, prop.HelpSummary);
-
-            writer.WriteEndElement();
-        }
-
-        private static void WriteParameter(XmlWriter writer, IviComParameter param)
-        {
-            // This forwards to the string overload so real parameters and the setter's extra value
-            // parameter share one format.
-            WriteParameter(writer, param.Name, param.HelpSummary);
+            entry.AddParameter(Resources.value, prop.HelpSummary);
+
+            members.Add(entry);
+        }
+
+        private static void AddParameter(MemberEntry entry, IviComParameter param)
+        {
+            // Real parameters and the setter's extra value parameter are stored the same way and
+            // share one format when written.
+            entry.AddParameter(param.Name, param.HelpSummary);
         }
 
         private static void WriteParameter(XmlWriter writer, string name, string helpSummary)
@@ -311,5 +335,67 @@
             writer.WriteString(helpSummary);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// One member element to be written: its name attribute, summary, parameters in order and
+        /// an optional returns text.
+        /// </summary>
+        private sealed class MemberEntry
+        {
+            private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+            public MemberEntry(string name, string summary)
+            {
+                Name = name;
+                Summary = summary;
+            }
+
+            public string Name { get; private set; }
+
+            public string Summary { get; private set; }
+
+            public IEnumerable<KeyValuePair<string, string>> Parameters { get { return parameters; } }
+
+            public bool HasReturns { get; private set; }
+
+            public string Returns { get; private set; }
+
+            public void AddParameter(string name, string helpSummary)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, helpSummary));
+            }
+
+            public void SetReturns(string helpSummary)
+            {
+                HasReturns = true;
+                Returns = helpSummary;
+            }
+        }
+
+        /// <summary>
+        /// Member entries in first-seen order, one per name attribute. A later entry with the same
+        /// name replaces the stored one in place when its summary is not empty; otherwise the
+        /// stored entry is kept.
+        /// </summary>
+        private sealed class MemberCollection
+        {
+            private readonly List<MemberEntry> entries = new List<MemberEntry>();
+            private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public IEnumerable<MemberEntry> Entries { get { return entries; } }
+
+            public void Add(MemberEntry entry)
+            {
+                int index;
+                if (indexByName.TryGetValue(entry.Name, out index))
+                {
+                    if (!string.IsNullOrEmpty(entry.Summary)) entries[index] = entry;
+                    return;
+                }
+
+                indexByName.Add(entry.Name, entries.Count);
+                entries.Add(entry);
+            }
+        }
     }
 }
